The formatted-text check in the localisation tests makes a maintainer write each text twice, once with its argument count and once to find the string. It also identifies texts by bare member name, so a case called "Rank" does not say which group it belongs to, and two groups with a same-named text cannot both be covered. Each text should be declared once, and its case should be named with its group, as in "WorldBoss.Rank". The clock help, which takes a key name, should be covered too, and its empty-parentheses check should not pass when there were none to remove.

The formatted-text check rests on two lists that have to agree. Formats pairs a name with the number of arguments callers pass, and Texte is a switch that turns the same name back into its LocalizedString. Covering one more text means writing its path three times: once in Formats, then on both sides of a switch arm. If the arm is forgotten, the row fails with ArgumentOutOfRangeException, which says something about the test's wiring and nothing about the text.

The second weakness is what nameof returns. nameof(Strings.WorldBoss.Rank) is just "Rank", and nameof(Strings.Calendar.ClockDate) is just "ClockDate"; the group is lost. As long as the thirteen names happen to differ, this works. If I want a Rank from another group, a second "Rank" arm in the switch is rejected by the compiler as already handled, and a second "Rank" row in Formats without an arm quietly resolves to Strings.WorldBoss.Rank, so the wrong text is tested with the other one's count. A failing case named "Rank" with 4 also leaves the reader searching for the group.

So the need is one declaration per text, carrying three things: a name with its group, a way to read the string, and the argument count. Formats can then be derived from that table, and the lookup inside the theory uses the same table, so no second list can fall out of step.

The way the string is read matters. I could store the LocalizedString itself in a static table, but the collection exists because other tests replace Strings entries and reload the language; TraductionTests and ProtocolTests both join it. A stored reference could then be an object that Strings no longer holds. The present switch reads the member each time it is called, and I keep that property by storing a Func<LocalizedString> that is invoked when the case runs.

For the name, I consider typing "Calendar.ClockDate" as a literal beside the lambda. That is simple, but it brings back a smaller version of the same duplication: a rename would update the lambda and leave the label stale, which nameof avoids today. Looking the member up by reflection from a string would be worse, since a wrong path would only surface at run time. CallerArgumentExpression fits better: the compiler hands the helper the text of the lambda argument, and removing the "() => Strings." prefix leaves the group and member. It needs an import of System.Runtime.CompilerServices and nothing else.

Take the row for Strings.Calendar.ClockDate. Today Formats gives ("ClockDate", 3) and the switch maps it back. With the table, the captured expression is "() => Strings.Calendar.ClockDate", the name becomes "Calendar.ClockDate", and the case receives that with 3. The markers are still "<0>", "<1>" and "<2>", and the assertion over them is the same. For the boss ranking, ("Rank", 4) becomes ("WorldBoss.Rank", 4), which leaves room for another group's Rank next to it.

If someone declares the same text twice, ToDictionary throws on the repeated key while the class initialises, so the whole formatted-text check fails. That is blunt, but I prefer it to an indexer-style initialiser, where the later row would overwrite the earlier one and a count would vanish unnoticed. If someone writes the lambda with unusual spacing, the prefix is not removed and the label is merely longer; it is still unique and the lookup still works, because both sides use the same key.

With the table in place, one omission stands out. Strings.Calendar.ClockClick is formatted with a key name, as the comment about MiniMapPanel says, yet it is absent from Formats. If the text lost its placeholder, nothing here would notice that the key is no longer shown to the player. It belongs in the table with one argument, and the marker "<0>" then has to appear in it.

The clock's own test has a related hole. It formats the help with an empty key, removes " ()", and asserts that no "()" remains. Suppose the text were just "Horloge": formatting gives "Horloge", the removal does nothing, and the assertion passes without having tested anything. Requiring " ()" in the formatted help first makes that input fail. For a text shaped like "Horloge ({0})", the formatted help is "Horloge ()", the new check passes, and the removal leaves "Horloge" as the existing assertion expects. I infer from the comment and from the replaced string that the real text has this second shape; a run against the actual wording should confirm it.

Formats stays public and remains a TheoryData<string, int>, so MemberData and the theory's signature need no change. What does change for anyone selecting cases by display name is the label, which gains its group. The thirteen existing texts keep their argument counts, and the marker assertion is neither loosened nor moved.

I do not think the helper needs a test of its own. If it produced equal names for two texts, initialisation would fail, and if it produced an odd label the test report would show it straight away. What the tests should pin down is the wording of the strings: every argument visible for every declared text, and a clock help that really has parentheses around its key to begin with.

@@ -1,10 +1,11 @@
 /*
- * Checks the client's localised strings. It tests that every formatted text listed in Formats
+ * Checks the client's localised strings. It tests that every text declared in TextesFormates
  * shows each argument its callers pass, that the clock help leaves no empty parentheses, how key
  * names are built, and how quantities are abbreviated. The tests join the Localisation collection,
  * declared at the end of the file, because other tests in it replace Strings entries and reload
  * the language.
  */
+using System.Runtime.CompilerServices;
 using Intersect.Client.Localization;
 using Intersect.Localization;
 using Xunit;
@@ -15,45 +16,50 @@
 [Collection(LocalisationCollection.Name)]
 public class StringsTests
 {
-    /// <summary>Textes formatés par leurs appelants, avec le nombre d'arguments qu'ils passent.</summary>
-    public static TheoryData<string, int> Formats => new()
+    /// <summary>
+    /// Textes formatés par leurs appelants, avec le nombre d'arguments qu'ils passent. Each string
+    /// is read when its case runs, because other tests replace Strings entries.
+    /// </summary>
+    private static readonly Dictionary<string, (Func<LocalizedString> Lire, int Arguments)> TextesFormates = new[]
     {
-        { nameof(Strings.Calendar.ClockDate), 3 },
-        { nameof(Strings.Calendar.FirstOfMonth), 2 },
-        { nameof(Strings.Dungeons.ScaleGroupDifficulty), 5 },
-        { nameof(Strings.Dungeons.BannerRoomDifficulty), 4 },
-        { nameof(Strings.TeachingsScreen.RoleMainAndSecondary), 7 },
-        { nameof(Strings.TeachingsScreen.WhyTierLocked), 4 },
-        { nameof(Strings.Guilds.ActivityPromoted), 3 },
-        { nameof(Strings.Inventaire.VitalExplained), 4 },
-        { nameof(Strings.Inventaire.VerdictMixed), 3 },
-        { nameof(Strings.Personnage.PreviewGaps), 1 },
-        { nameof(Strings.RubanRouge.FooterCount), 4 },
-        { nameof(Strings.WorldBoss.Rank), 4 },
-        { nameof(Strings.Market.ResultSold), 3 },
-    };
+        Passe(() => Strings.Calendar.ClockDate, 3),
+        Passe(() => Strings.Calendar.ClockClick, 1),
+        Passe(() => Strings.Calendar.FirstOfMonth, 2),
+        Passe(() => Strings.Dungeons.ScaleGroupDifficulty, 5),
+        Passe(() => Strings.Dungeons.BannerRoomDifficulty, 4),
+        Passe(() => Strings.TeachingsScreen.RoleMainAndSecondary, 7),
+        Passe(() => Strings.TeachingsScreen.WhyTierLocked, 4),
+        Passe(() => Strings.Guilds.ActivityPromoted, 3),
+        Passe(() => Strings.Inventaire.VitalExplained, 4),
+        Passe(() => Strings.Inventaire.VerdictMixed, 3),
+        Passe(() => Strings.Personnage.PreviewGaps, 1),
+        Passe(() => Strings.RubanRouge.FooterCount, 4),
+        Passe(() => Strings.WorldBoss.Rank, 4),
+        Passe(() => Strings.Market.ResultSold, 3),
+    }.ToDictionary(texte => texte.Nom, texte => (texte.Lire, texte.Arguments));
+
+    /// <summary>One case per entry of TextesFormates: its name and its argument count.</summary>
+    public static TheoryData<string, int> Formats
+    {
+        get
+        {
+            var formats = new TheoryData<string, int>();
+            foreach (var (nom, texte) in TextesFormates)
+            {
+                formats.Add(nom, texte.Arguments);
+            }
+
+            return formats;
+        }
+    }
 
     /// <summary>
-    /// Maps each name in Formats back to its string. A name added to Formats without a case here
-    /// throws ArgumentOutOfRangeException and fails that row.
+    /// Declares one text. The compiler supplies the expression, which gives the name with its
+    /// group, such as "Calendar.ClockDate".
     /// </summary>
-    private static LocalizedString Texte(string nom) => nom switch
-    {
-        nameof(Strings.Calendar.ClockDate) => Strings.Calendar.ClockDate,
-        nameof(Strings.Calendar.FirstOfMonth) => Strings.Calendar.FirstOfMonth,
-        nameof(Strings.Dungeons.ScaleGroupDifficulty) => Strings.Dungeons.ScaleGroupDifficulty,
-        nameof(Strings.Dungeons.BannerRoomDifficulty) => Strings.Dungeons.BannerRoomDifficulty,
-        nameof(Strings.TeachingsScreen.RoleMainAndSecondary) => Strings.TeachingsScreen.RoleMainAndSecondary,
-        nameof(Strings.TeachingsScreen.WhyTierLocked) => Strings.TeachingsScreen.WhyTierLocked,
-        nameof(Strings.Guilds.ActivityPromoted) => Strings.Guilds.ActivityPromoted,
-        nameof(Strings.Inventaire.VitalExplained) => Strings.Inventaire.VitalExplained,
-        nameof(Strings.Inventaire.VerdictMixed) => Strings.Inventaire.VerdictMixed,
-        nameof(Strings.Personnage.PreviewGaps) => Strings.Personnage.PreviewGaps,
-        nameof(Strings.RubanRouge.FooterCount) => Strings.RubanRouge.FooterCount,
-        nameof(Strings.WorldBoss.Rank) => Strings.WorldBoss.Rank,
-        nameof(Strings.Market.ResultSold) => Strings.Market.ResultSold,
-        _ => throw new ArgumentOutOfRangeException(nameof(nom)),
-    };
+    private static (string Nom, Func<LocalizedString> Lire, int Arguments) Passe(
+        Func<LocalizedString> lire, int arguments, [CallerArgumentExpression("lire")] string expression = "") =>
+        (expression.Replace("() => Strings.", string.Empty), lire, arguments);
 
     [Theory]
     [MemberData(nameof(Formats))]
@@ -63,7 +69,7 @@
         // "<2>", so any placeholder the text leaves out shows up as a missing marker.
         var marques = Enumerable.Range(0, arguments).Select(indice => (object)$"<{indice}>").ToArray();
 
-        var texte = Texte(nom).ToString(marques);
+        var texte = TextesFormates[nom].Lire().ToString(marques);
 
         Assert.All(marques, marque => Assert.Contains((string)marque, texte));
     }
@@ -72,7 +78,11 @@
     public void LHorlogeSansToucheNeGardePasDeParentheses()
     {
         // MiniMapPanel formate l'aide avec une touche vide puis retire « () ».
-        Assert.DoesNotContain("()", Strings.Calendar.ClockClick.ToString(string.Empty).Replace(" ()", string.Empty));
+        var aide = Strings.Calendar.ClockClick.ToString(string.Empty);
+
+        // Without " ()" to remove, the last check would pass without testing anything.
+        Assert.Contains(" ()", aide);
+        Assert.DoesNotContain("()", aide.Replace(" ()", string.Empty));
     }
 
     [Fact]
